The orbiting menu camera moves around target1 every frame but never turns to face it. Unless its rotation happens to be set correctly somewhere else, the car can drift out of view. Add an opt-in inspector setting that keeps the menu camera aimed at the car, with an adjustable aim height. The default behaviour must stay as it is.

LateUpdate only ever runs Camera3. Camera3 lerps the camera's yaw toward target1's yaw plus 90, damps its height toward target1.position.y + height, and places it distance units back along that yaw. It never calls LookAt; its own comment says the rotation is kept as set elsewhere. Camera1k2 always finishes with a LookAt on one of the targets, so the menu mode is the only one that can leave the car off-screen. Take target1 at the origin with yaw 0, distance 42 and height 50. Camera3 settles the camera near (-42, 50, 0). If the camera's rotation is identity it looks along +z, so the car sits off to the side of the frame.

I could make Camera3 always call LookAt, the way Camera1k2 does. That would change what every existing menu scene shows, including ones where the rotation is deliberately set from outside. A public bool that is off by default, menuLookAtTarget, keeps today's behaviour and lets a scene opt in from the inspector. The component is also created with AddComponent from code, and that path gets the default and is unaffected. target1's position is its pivot, which on a car is usually at ground level, so I add menuLookAtHeight to raise the aim point along Vector3.up. Its default of 0 aims straight at the pivot.

The LookAt has to come after the position and height are final. Otherwise it aims from last frame's spot and the view lags. Camera3 already returns early when target1 is missing, so the new call never touches a null transform. The comment claiming the camera never calls LookAt here becomes false and needs rewording.

In the example above, with menuLookAtTarget on and menuLookAtHeight 0, the camera at (-42, 50, 0) now faces +x, pitched down by about atan(50/42), roughly 50 degrees, and the car is centred. With the flag off, the position and rotation are exactly what they are today. A test should check both cases: the flag off leaves the rotation untouched, and the flag on makes the forward vector point at target1 plus the raised offset.

@@ -14,6 +14,11 @@
 	public float KanoOpisthen;
 	public float BriskiSeEmpodio;
 	public float PosoGrigoraNaGirizei = 12;
+	// When set, Camera3 turns the camera towards target1 after placing it, instead of
+	// keeping the rotation given to it elsewhere.
+	public bool menuLookAtTarget = false;
+	// Height above target1's pivot that Camera3 aims at when menuLookAtTarget is set.
+	public float menuLookAtHeight = 0.0f;
 
 // Update is called once per frame
 	public void LateUpdate () {
@@ -146,11 +151,17 @@
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = target1.position;
-		// The camera never calls LookAt here, so its own rotation is kept as set elsewhere.
+		// Unless menuLookAtTarget is set, the camera keeps its own rotation as set elsewhere.
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		
+		// Optionally aim at target1, raised by menuLookAtHeight so the view can centre on the
+		// car body rather than its pivot.
+		if (menuLookAtTarget) {
+			transform.LookAt (target1.position + Vector3.up * menuLookAtHeight);
+		}
 	}
 
 }
